A view environment can claim to have a notification token or a chosen language while actually holding null, because an option that wraps null is accepted as it comes. A view that sees the option as present then works with null. Such a language or token should read as absent, exactly like one that was never supplied. Real languages and tokens, and the view's own value, must come through unchanged.

The constructor copies its four arguments straight into the fields. For `canMakeVideoCall` and `value` that is right, but `language` and `notificationToken` are `FSharpValueOption`, which separates absent from present by its case and not by what it wraps. From C#, nothing stops a host from building a `ValueSome` around a null reference, for instance when the device has not issued a token yet. The struct stores that as is, and `NotificationToken` returns `ctx` unmodified, so the view is told that a token exists and gets null once it reads it.

I want to settle this in the constructor. Every environment that carries arguments passes through it, and the fields are readonly, so one correction there holds for the life of the value. Correcting inside the property getters would be weaker: the fields are internal, and the code that builds the header environment reads `ctv`, `ctw` and `ctx` directly, so it would still see the bad option. Throwing is the other choice, but a missing token or language is an ordinary state that the type can already express as `ValueNone`, and failing to build a whole view environment over it seems out of proportion.

Take `notificationToken` as `ValueSome(null)`. Under the present lines `ctx` is `ValueSome(null)`, and a check for presence answers yes. Under the new lines the option is a `ValueSome` whose `Value` is null, so `ctx` becomes `ValueNone`. With `ValueSome(t)` for a real `t`, the null test fails and the same option is stored, as today. With `ValueNone`, the case test fails first, which matters because reading `Value` on `ValueNone` throws. The language goes through the same rule into `ctv`.

The view's own `value` has to stay out of this. Null is legitimate there: existing tests build the environment with `Unit` and pass null for it. One small generic helper serves both options, and because it compares an unconstrained type parameter with null, it compiles whether the wrapped type is a class or a struct; for an ordinary struct the test is simply never true. The default value of the struct skips the constructor, but its options are `ValueNone` already, so it needs nothing. The one assumption I would still check is that neither `Language` nor the token type uses null to represent a genuine case; that is probably so, since it takes a special attribute in F#.

A caller can notice one more thing: an environment built with a null-wrapping option should now be equal to one built with `ValueNone`, assuming equality goes by the stored fields. A test should pin down that `ValueSome(null)` reads back as `ValueNone` for the language and for the token separately, that a real language and token come back untouched, and that a null `value` is still accepted. Passing an already corrected environment's fields through the constructor again should change nothing.

@@ -50,14 +50,17 @@
     internal readonly T cty;
 
     /// <summary>
-    /// Stores the four arguments as given; as a struct, default(AppViewEnvironmentValue&lt;T&gt;)
-    /// skips this constructor and leaves every field at its default.
+    /// Stores the flag and the value as given. A language or token option that wraps null is
+    /// stored as ValueNone, so a view never finds one present and then reads null from it; value
+    /// itself may be null, as it is for Unit. As a struct,
+    /// default(AppViewEnvironmentValue&lt;T&gt;) skips this constructor and leaves every field at
+    /// its default, which is ValueNone for both options.
     /// </summary>
     public AppViewEnvironmentValue(FSharpValueOption<Language> language, bool canMakeVideoCall, FSharpValueOption<GarteNex.Shared.MobileUserSession.Token> notificationToken, T value)
     {
-        this.ctv = language;
+        this.ctv = NoneWhenNull(language);
         this.ctw = canMakeVideoCall;
-        this.ctx = notificationToken;
+        this.ctx = NoneWhenNull(notificationToken);
         this.cty = value;
     }
 
@@ -72,6 +75,20 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public T Value => cty;
+
+    /// <summary>
+    /// Turns a ValueSome that wraps null into ValueNone and returns any other option unchanged.
+    /// When TItem is a non-nullable value type the null test is never true.
+    /// </summary>
+    private static FSharpValueOption<TItem> NoneWhenNull<TItem>(FSharpValueOption<TItem> option)
+    {
+        // The case is tested first because reading Value on ValueNone throws.
+        if (option.IsValueSome && option.Value == null)
+        {
+            return FSharpValueOption<TItem>.ValueNone;
+        }
+        return option;
+    }
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<AppViewEnvironmentValue<T>, string>, Unit, string, string, AppViewEnvironmentValue<T>>("%+A")).Invoke(this);
